When the diary, its input columns or the desk recorder come up incompletely, the console says nothing useful. A missing player or camera component goes into the diary silently, a recorder built without a chair or on a machine without a microphone looks healthy, and a recorder button with the wrong graphic fails with a cast error that does not say which button. I want the console to name each of these gaps when the scene is built, and to confirm each column and the diary once built. What gets built and wired must stay the same.

The scene is assembled entirely in code, so there is no inspector step where somebody would notice an empty reference. The diary takes PlayerController from the player and PlayerInteraction from the camera and hands both straight to the manager. GetComponent does not complain when a component is absent; it gives back a null, and that null travels into Set like any other value. The mistake is made during construction, but the symptom probably shows up only when somebody opens the diary, far from the cause.

The recorder has the same habit in two forms. The chair argument is stored at the end without anyone looking at it, and nothing mentions whether the machine has a microphone, although recording is the whole point of the panel. The third weak spot is the button loop, where targetGraphic is cast to Image inside one long expression. If a graphic of another type turns up, the InvalidCastException names the types but not the button. If the graphic is null, the cast succeeds and the image reference is simply empty.

I want this reported at the place where the information is still at hand, which is while building. At that moment I know the name of the pillar, the object a component was expected on, and the name of the button. Reporting from the manager or the recorder later would mean working backwards from a null field, and it would spread the concern over classes that only receive these values.

For the two player components I fetch each into a local, check it, and then pass the same local to Set. The manager therefore receives exactly what it receives today, null included. Throwing instead would be louder, but it would turn a partly usable scene into no scene at all, and the request is for diagnostics and not for a new failure. Both checks run unconditionally and their results are combined only afterwards, so when both components are missing I get two errors and not just the first.

Take a camera object called Main Camera without PlayerInteraction. With the present lines the diary is built, the manager gets null, and the console stays empty. With the new lines the console shows an error saying that PlayerInteraction is missing on 'Main Camera', that the diary is wired without it, and that the player should be built first. The closing line for the diary then says the player parts are incomplete. With both components in place there is no error, and the same line says they are wired.

For the buttons I keep the cast and its exception and only look at the graphic beforehand. Suppose StopButton came back with a RawImage. Today the loop dies with an InvalidCastException that could belong to any of the four buttons. Afterwards an error naming StopButton and RawImage appears first, and then the same exception follows. If the graphic is null, the loop still runs through and stores null as it does now, but the log says that the button has no target graphic. The type test is false for null too, so one condition covers both cases; only the wording has to tell them apart.

The severities follow how certain the damage is. A missing component or a wrong graphic means the code was assembled wrongly, so those are errors. A missing chair or microphone is a warning: a caller may have a reason to pass no chair, and a microphone can be plugged in after the scene is up. The microphone message therefore says that none was found while building, which is all the check can know, and adds that dictation needs one. It reads the device list and starts no recording.

The positive messages are deliberately few, one per column and one for the diary. Every column gets children with the same names, such as SubmitButton, so a message has to carry the pillar's name to be any help. Column3, for instance, is built with a yaw of 180, and its line gives that name, its floor point and that yaw. Each message passes an object as context, so clicking it in the editor leads to the right place.

All messages start with the same short tag, so they can be filtered together. The tag and the component check sit directly beside the diary construction that uses them. The check is generic over Component, which makes the null comparison the one from Unity's Object type and so also catches the placeholder object the editor may return for a missing component.

A test should build the diary once with both components and once with each removed, and expect no error in the first case and one naming the right type and owner in the others. It should also build a recorder without a chair and expect the warning together with a returned recorder. Any existing test that treats warnings as failures on a machine without a microphone would need to allow for that message; whether there is one still has to be checked.

@@ -73,6 +73,9 @@
                 // The submit button is created after the manager so that it can bind to the
                 // manager's method.
                 Button(canvas.transform, "SubmitButton", new Vector2(0f, -32f), new Vector2(60f, 16f), "diary_column_submit", entries.OnSubmitQuestionOrProblemInput);
+                // Every column has the same child names, so the message carries the pillar's name
+                // and place.
+                Debug.Log($"{DiaryLog} Column '{name}' built at {floorPoint}, yaw {yaw}.", pillar);
                 return entries;
             }
 
@@ -121,9 +124,17 @@
                 CreateRect(cloneEntry, "Portrait", Vector2.zero, new Vector2(25f, 25f)).gameObject.AddComponent<RawImage>();
                 Text(cloneEntry, "Name", new Vector2(60f, 0f), new Vector2(400f, 50f), null, 28f).alignment = TextAlignmentOptions.MidlineLeft;
 
+                // GetComponent returns null without a word when a component is missing. The null is
+                // still passed on, but the log names the component and its expected owner. Both
+                // checks always run, so two missing components give two messages.
+                var controller = player.GetComponent<PlayerController>();
+                var interaction = camera.GetComponent<PlayerInteraction>();
+                bool controllerFound = ReportDiaryPart(controller, player);
+                bool interactionFound = ReportDiaryPart(interaction, camera.gameObject);
+
                 // The three entry blocks are all created on the left page. tabButtons[0..2] follow
                 // the order of the tabs array, which is Text, Collabs, Map.
-                manager.Set("playerController", player.GetComponent<PlayerController>()).Set("playerInteraction", camera.GetComponent<PlayerInteraction>())
+                manager.Set("playerController", controller).Set("playerInteraction", interaction)
                     .Set("leftPageContainer", left).Set("rightPageContainer", right)
                     .Set("problemBlock", Block(left, "ProblemBlock")).Set("questionBlock", Block(left, "QuestionBlock")).Set("contextBlock", Block(left, "ContextBlock"))
                     .Set("pageNumberText", title).Set("diaryCanvasObject", canvas.gameObject)
@@ -134,6 +145,23 @@
                 // DiaryManager lives on its own object, so it is not disabled along with the
                 // canvas.
                 canvas.gameObject.SetActive(false);
+                string playerParts = controllerFound && interactionFound ? "wired" : "incomplete";
+                Debug.Log($"{DiaryLog} Diary built with {tabButtons.Length} tabs, player parts {playerParts}.", manager);
+            }
+
+            /// <summary>Common start of all messages from this part of the world, for filtering the console.</summary>
+            private const string DiaryLog = "[Diary]";
+
+            /// <summary>
+            /// Logs an error if a component that the diary needs is missing on its owner. Returns
+            /// whether it was found; the caller wires the diary either way.
+            /// </summary>
+            private static bool ReportDiaryPart<T>(T part, GameObject owner) where T : Component
+            {
+                if (part != null)
+                    return true;
+                Debug.LogError($"{DiaryLog} {typeof(T).Name} is missing on '{owner.name}'. The diary is wired without it; build the player first.", owner);
+                return false;
             }
 
             /// <summary>
@@ -155,6 +183,12 @@
             private AudioRecorderUI BuildRecorder(Transform desktop, ChairController chair)
             {
                 var panel = CreateRect(desktop, "AudioRecorder", new Vector2(0f, 0f), new Vector2(1200f, 600f));
+                // Neither gap stops the build: the recorder is returned in any case, and a
+                // microphone may still be plugged in later.
+                if (chair == null)
+                    Debug.LogWarning($"{DiaryLog} The recorder was given no ChairController; leaving the desktop may not work.", panel);
+                if (Microphone.devices.Length == 0)
+                    Debug.LogWarning($"{DiaryLog} No microphone found while building the recorder; dictation needs one.", panel);
                 // This AudioSource has playOnAwake off, so nothing plays until the Play button is
                 // pressed.
                 panel.gameObject.AddComponent<AudioSource>().playOnAwake = false;
@@ -171,9 +205,18 @@
                 var images = new Image[4];
                 // The buttons sit at x −450, −150, 150 and 450. The cast requires each button's
                 // targetGraphic to be an Image; any other graphic would throw
-                // InvalidCastException.
+                // InvalidCastException. The exception does not name the button, and a missing
+                // graphic passes the cast as null, so both cases are logged by name first.
                 for (int i = 0; i < 4; i++)
-                    images[i] = (Image)Button(panel, buttons[i].Item1, new Vector2(-450f + 300f * i, -60f), new Vector2(260f, 64f), buttons[i].Item2, actions[i]).targetGraphic;
+                {
+                    var graphic = Button(panel, buttons[i].Item1, new Vector2(-450f + 300f * i, -60f), new Vector2(260f, 64f), buttons[i].Item2, actions[i]).targetGraphic;
+                    if (!(graphic is Image))
+                    {
+                        string found = graphic == null ? "no target graphic" : "a " + graphic.GetType().Name;
+                        Debug.LogError($"{DiaryLog} Recorder button '{buttons[i].Item1}' has {found} where an Image is expected.", panel);
+                    }
+                    images[i] = (Image)graphic;
+                }
                 recorder.recordButton = images[0];
                 recorder.stopButton = images[1];
                 recorder.playButton = images[2];
